The analysis report model only exposes its two result sections as raw lists. Code that needs one particular result, by its title or by its document field, has to search the list itself and cope with a missing section or small differences in spelling. Let the report answer such questions directly, tolerating letter case and surrounding spaces, and give null when there is no match. The lists and the JSON shape must stay as they are.

Laudo today is two list properties, ConteudoPadraoAnalise and ConteudoValidacaoDocumento, and nothing more. That is enough for printing every item in turn, but not for asking one question of the report. Whoever wants a single item must write the search, decide how strictly to compare names and remember that either list is null when the answer omits that section. Each consumer can settle those points differently, and the names are text chosen by the remote service, so an exact comparison is a fragile choice to repeat.

I put the lookup on Laudo because it owns both lists. ObterValorPadrao takes a title and returns the Valor of the matching item, which is all a caller normally wants from a title and value pair. ObterValidacao takes a field name and returns the whole ConteudoValidacaoDocumento item, because reducing a validation entry to one string would probably drop part of what it says. Turning the lists into dictionaries would be the other obvious route, but it would change the shape that deserialization fills, lose the order of the items and fail on repeated names. I also keep these as methods and not computed properties, since the common JSON serializers write public properties and would then add output that is not there now.

Both lookups share MesmoNome, so they cannot drift apart. It trims both names and compares them with OrdinalIgnoreCase, which does not depend on the server culture. Accents still count: "Emissao" does not match "Emissão", and I prefer that to guessing. An item without a name never matches, even when the caller passes null; without that check, calling Trim on the null name would throw. If a name occurs twice, the first item in report order wins.

Take a report whose standard section holds one item titled "Resultado " with the value "Aprovado". With the present members a caller that compares for equality with "resultado" finds nothing, because of the capital and the trailing space. With the new lookup, ObterValorPadrao("resultado") gives "Aprovado". If the section is absent, the list is null and calling a LINQ search on it directly throws, whereas the lookup gives null. One limit remains: a null from ObterValorPadrao can mean either no such item or an item with no value, and a caller that must tell them apart can still read the list.

The only supporting change is the System.Linq import for FirstOrDefault. Both list properties keep their names and types, so existing readers need no change. Tests should pin down the match across case and spaces for both sections, null for an unknown name and for a missing section, null when the requested name is null while a nameless item exists, and the first item winning on duplicates. A serialization check that the report still writes only its two lists is also worthwhile.

@@ -3,6 +3,7 @@
 // and AcertpixAnalysisProcessor).
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melsano.AmpliaRegNg.Site.Services.Acertpix.Models;
 
@@ -30,6 +31,32 @@
 {
     public List<ConteudoPadraoAnalise> ConteudoPadraoAnalise { get; set; }
     public List<ConteudoValidacaoDocumento> ConteudoValidacaoDocumento { get; set; }
+
+    /// <summary>
+    /// The value of the first standard-analysis item with this title. Null when the report has no such
+    /// item or the item has no value.
+    /// </summary>
+    public string ObterValorPadrao(string titulo)
+    {
+        return ConteudoPadraoAnalise?.FirstOrDefault(item => MesmoNome(item.Titulo, titulo))?.Valor;
+    }
+
+    /// <summary>
+    /// The first validation item for this document field. Null when the report has no such item.
+    /// </summary>
+    public ConteudoValidacaoDocumento ObterValidacao(string campo)
+    {
+        return ConteudoValidacaoDocumento?.FirstOrDefault(item => MesmoNome(item.Campo, campo));
+    }
+
+    /// <summary>
+    /// Compares names without regard to case or surrounding spaces. An item without a name never matches.
+    /// </summary>
+    private static bool MesmoNome(string nome, string procurado)
+    {
+        return nome != null
+            && string.Equals(nome.Trim(), procurado?.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 public class ConteudoPadraoAnalise
